The whole-book export test pins only a few voucher lines and balance lines one by one. Two rules are never checked. Each voucher's debits should equal its credits, with entries numbered 1, 2, … within the voucher. Each balance line should be followed by its "*" copy. A regression in how entries are split or how the "*" copies are built could still pass. The test should check both rules.

The test exports the book and compares six voucher records and five of the eight balance records against literal strings. The literals are precise, but they only cover what was written out. The entry number shows this. A comment says a missing entry number becomes the line's position in the period's reply. Yet nothing checks that the numbering restarts at 1 for each voucher. Nothing checks that a voucher's lines add up on both sides either. The balance section has the same gap. Its comment says each of the four lines appears in its own currency and again as "*". Only one pair, bal[4] and bal[5], is checked side by side. bal[1], bal[3] and bal[7] are never looked at.

I could write out the three missing balance strings as more literals. But a literal repeats one value and does not state the rule behind it. I would rather express both rules as checks over all records. For vouchers, I split each record on tabs and group by period (field 0) and voucher number (field 3). Within each group I sum the debit column (field 9) and the credit column (field 10), and I compare the entry numbers in field 20 with 1..n in reply order. Reading v[0] gives "1" at index 20. v[1] gives "2". v[2] and v[4] restart at "1". So voucher 1 of period 1 has 1130 on each side. Voucher 2 of period 2 has 200.1 on each side, and voucher 3 has 300. GroupBy keeps the source order, so the entry-number comparison is sensitive to order, as it should be.

The amounts are summed as decimals and parsed with the invariant culture. The text uses "." as the decimal mark, as in "200.1" and "6.9". A double sum, or a parse under the current culture, could fail on a machine with a comma decimal mark. That needs System.Globalization at the top, which the file does not import yet.

For balances, I walk the records in pairs. The odd record must carry "*" in the currency field (index 3). Apart from that field it must equal the even record before it, including the amounts and the item fields. bal[4] and bal[5] already show this: both have 100 and 690 in the same columns, and they differ only in "USD" against "*". The loop extends that rule to the 1001, 1122 and 4001 pairs. I also keep one literal for bal[7]. Under the rule it should read like bal[6] with "*" in place of "RMB", with 8690 twice in the opening credit columns. That ties the negated-credit comment to the "*" copy as well. The loop steps by two and is bounded by the length, which is already asserted to be 8, so it never reads past the end.

No existing assertion is loosened or removed. The new checks only run after the existing literals of their own section, so a failure in those literals still reports first and more clearly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -69,6 +70,15 @@
             // An item id not among the items gives the placeholder item.
             Assert.Equal("2\t2023-02-20\t记\t3\t付货款\t2202\tRMB\t1\t300\t300\t0\t0\t0\t张会计\t\t\t0\tFalse\t\t\t1\t往来单位\t00\t空（请修改）\t\t\t", v[4]);
             Assert.Equal("2\t2023-02-20\t记\t3\t付货款\t1001\tRMB\t1\t300\t0\t300\t0\t0\t张会计\t\t\t0\tFalse\t\t\t2\t\t\t\t\t\t", v[5]);
+            // Every voucher balances, and its entries are numbered from 1 in reply order.
+            foreach (IGrouping<string, string[]> g in v.Select(r => r.Split('\t')).GroupBy(f => f[0] + "/" + f[3]))
+            {
+                decimal debit = g.Sum(f => decimal.Parse(f[9], CultureInfo.InvariantCulture));
+                decimal credit = g.Sum(f => decimal.Parse(f[10], CultureInfo.InvariantCulture));
+                Assert.Equal(debit, credit);
+                Assert.Equal(Enumerable.Range(1, g.Count()).Select(i => i.ToString(CultureInfo.InvariantCulture)),
+                    g.Select(f => f[20]));
+            }
 
             string[] bal = ConvServiceFixture.Records(doc, "BAL");
             // Four lines, each in its currency and as "*"; the line without a code is skipped.
@@ -79,6 +89,16 @@
             Assert.Equal("2023\t1\t100201\t*\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t100\t690\t0\t0\t0\t0\t\t\t\t\t\t", bal[5]);
             // Opening credit amounts are negated.
             Assert.Equal("2023\t1\t4001\tRMB\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t8690\t8690\t0\t\t\t\t\t\t", bal[6]);
+            Assert.Equal("2023\t1\t4001\t*\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t8690\t8690\t0\t\t\t\t\t\t", bal[7]);
+            // Each line is followed by its "*" copy, equal to it but for the currency.
+            for (int i = 0; i < bal.Length; i += 2)
+            {
+                string[] own = bal[i].Split('\t');
+                string[] all = bal[i + 1].Split('\t');
+                Assert.Equal("*", all[3]);
+                own[3] = "*";
+                Assert.Equal(own, all);
+            }
 
             Assert.Equal(new[] { "00\t空\t年限平均\t5\t", "01\t电子设备\t年限平均\t5.00\t" },
                 ConvServiceFixture.Records(doc, "FIXEDASSETSGROUP").Skip(1));
